The personal score lookup handles a few inputs badly. If the ID number box is cleared, or holds only spaces, and the page posts back, the grid and the total keep showing the previous person's results as if they belonged to the current search. A number typed with spaces, dots or dashes between the digit groups never matches, because those characters are compared as typed. A search that finds nothing just shows an empty grid and "Tổng số: 0". The lookup should ignore such separators, and an empty search or one with no match should clear the grid and say so plainly.

Right now `HienBangDiem` takes `txtSoCMT.Text`, trims it, and returns straight away if the result is empty. Otherwise it doubles single quotes, puts the trimmed text into `account.Cmt = '...'`, runs the query, binds the table to `gView`, and writes "Tổng số: {0}" with the row count. `PageLoad` calls it on every postback, and the button and combo handlers call it too, so it is the single place where the typed number is interpreted.

The early return is the first weak spot. Its comment says a blank number leaves the grid unchanged, and that is exactly the problem. The grid keeps its data across postbacks, so if someone looks up one person, clears the box and posts back, the old rows and the old "Tổng số" stay on screen under an empty search box. That is misleading on a page that shows personal results. A blank search should clear the grid and tell the user to type a number.

The second weak spot is that only the ends of the input are trimmed. ID numbers are commonly written in groups, such as "012 345 678" or "012.345.678", and people copy them that way. The comparison is an exact string match in SQL, so the separators stay in the literal and nothing matches. The stored `Cmt` values are probably plain runs of characters without separators, but that still has to be checked against real data. Letters have to stay, because the comment's own example "O'1" shows that numbers are not assumed to be purely digits.

For normalising, I remove every whitespace character plus '.' and '-' from the whole string, not only from the ends. I do it with a small loop over the characters in a private helper. A regex would also work, but a plain loop needs nothing beyond `System.Text.StringBuilder`, so the only new import is `System.Text`. The helper returns "" for null, so the blank check can compare against "" as it does now. An input made only of separators, such as "- -" or "...", then normalises to "" and counts as blank. Today that input runs a query for `Cmt = '- -'` and reports zero rows, which is pointless.

The quote doubling stays exactly as it is, applied to the normalised value instead of the trimmed text. Its comment only needs to say "the number" rather than "the typed number", because the value is no longer exactly what was typed. The example O'1 → 'O''1' remains true, since the normaliser does not touch letters or quotes.

For the empty states I add one small helper that sets `gView.DataSource` to null, calls `DataBind` and puts a message in `lbTongSo`. Both the blank case and the no-match case use it, so the two states cannot drift apart. When the query returns no rows, the page now says that nothing was found for the normalised number instead of "Tổng số: 0". It also skips `ut.fView`, since there is nothing to format. When rows are found, the flow is the same as before: `fView` with "HoTen" and "DotThi", bind, and "Tổng số: {0}".

I considered writing the normalised number back into `txtSoCMT` so the user sees what was searched. I leave that out because it changes what the user typed on every postback. Showing the normalised number in the not-found message is enough to explain a miss.

Example: the user types " 012 345 678 ". Today the trimmed text "012 345 678" goes into the filter as `account.Cmt = '012 345 678'`, nothing matches, and the label reads "Tổng số: 0". With the change the value becomes "012345678", the filter is `account.Cmt = '012345678'`, and an account stored that way is found and listed. Second example: after a successful search the user clears the box and posts back. Today the old rows and the old total stay. With the change the grid is empty and the label reads "Vui lòng nhập số CMT.".

Edge cases to keep in mind. A number with an apostrophe still gets it doubled. Mixed input such as "ab-12 3" becomes "ab123". A genuine miss now gets a message naming the number, and the grid is cleared rather than bound to an empty table, which looks the same to the user. The filter's `TrangThai=4` condition and the ordering by room id are untouched. The row numbering in `gView_CustomColumnDisplayText` is untouched too, since it only depends on visible rows.

A test should check four things: that inputs made only of whitespace, dots or dashes produce the blank message and an unbound grid; that a number with inner spaces or dots finds the same rows as the plain number; that an unknown number produces the not-found message containing the normalised value; and that a stale result from an earlier search never survives a blank postback.

@@ -6,6 +6,7 @@
 using OTN.Library.Common;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using System.Web.UI.HtmlControls;
 using DevExpress.Web.ASPxGridView;
 using OTN.Library.Common.Resources;
@@ -49,9 +50,13 @@
 
     private void HienBangDiem()
     {
-        // A blank or whitespace-only number shows nothing and leaves the grid unchanged.
-        if( txtSoCMT.Text.Trim()=="")
+        // Spaces, dots and dashes typed between the digits are dropped, e.g. " 012 345-678 " becomes
+        // "012345678". A number that is blank or made only of such characters clears the grid and
+        // asks for a number instead of leaving the previous results on screen.
+        string soCMT = ChuanHoaSoCMT(txtSoCMT.Text);
+        if (soCMT == "")
         {
+            XoaBangDiem("Vui lòng nhập số CMT.");
             return;
         }
 
@@ -59,9 +64,9 @@
         string filter = "(1=0 or tblDSDuThi.TrangThai=4)";
 
 
-        // Doubling single quotes keeps the typed number inside the SQL literal, e.g. O'1 becomes
+        // Doubling single quotes keeps the number inside the SQL literal, e.g. O'1 becomes
         // 'O''1'.
-        filter += string.Format(" and account.Cmt = '{0}'", txtSoCMT.Text.Trim().Replace("'", "''"));
+        filter += string.Format(" and account.Cmt = '{0}'", soCMT.Replace("'", "''"));
 
         // One row per exam entry of each matching account, ordered by room id.
         string query = string.Format(@"SELECT  tblDSDuThi.ID AS IDDuThi, tblDSDuThi.SoBaoDanh AS SBD, account.HoDem + ' ' + account.Ten AS HoTen, account.NgaySinh, 
@@ -74,12 +79,49 @@
 ORDER BY tblPhongThi.id", filter);
 
         DataTable tbl = ut.getDataTable(query);
+        if (tbl.Rows.Count == 0)
+        {
+            // No match clears the grid and names the number that was searched.
+            XoaBangDiem(string.Format("Không tìm thấy kết quả nào cho số CMT {0}.", soCMT));
+            return;
+        }
         ut.fView(tbl, new string[] { "HoTen", "DotThi" });
 
         gView.DataSource = tbl;
         gView.DataBind();
 
         lbTongSo.Text = string.Format("Tổng số: {0}", tbl.Rows.Count);
+    }
+
+    /// <summary>
+    /// Removes whitespace, dots and dashes anywhere in the number; letters and other characters stay.
+    /// </summary>
+    private string ChuanHoaSoCMT(string soCMT)
+    {
+        if (soCMT == null)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in soCMT)
+        {
+            if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+            {
+                continue;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Empties the grid and shows the given message in place of the total.
+    /// </summary>
+    private void XoaBangDiem(string thongBao)
+    {
+        gView.DataSource = null;
+        gView.DataBind();
+        lbTongSo.Text = thongBao;
     }
 
     protected void btnChon_Click(object sender, EventArgs e)
